A ledger entry can show a value that differs from the stored data, and nothing says why. A blank bill number is silently replaced by the general code, and a foreign debit or credit comes back empty when the local amount is set but the rate is not above 1. Someone checking a ledger cannot tell these cases from genuine data. We want optional trace output that explains each case and identifies the entry, under the standard .NET trace source name LegerInfoDetail. It must be silent unless switched on, and all returned values must stay the same.

The three computed getters on this class each make a decision and keep quiet about it. BillNo returns the stored value when it has visible characters and GeneralCode otherwise. ForeignDebit and ForeignCredit divide by ForeignRate only when the rate is above 1 and the amount is present, and return null in every other case. The rules themselves are reasonable, but the caller receives only the result, so a substituted bill number looks exactly like a real one.

The foreign amounts are the more confusing pair, because null carries two meanings. A null Debit giving a null ForeignDebit is ordinary, since a line probably carries only one side. A Debit that is set while ForeignDebit is null means the rate was the obstacle. That may be a local currency entry, or it may be a rate that was never filled in. The getter knows which condition failed at that moment, so it is the right place to say so. I report only the second meaning; a message for every empty side would bury the useful ones.

I want the output to go through a TraceSource from System.Diagnostics. It belongs to the platform, is off by default, and can be enabled by name in the application configuration without touching any caller. Plain Trace.WriteLine would be simpler, but it would write on every read for everyone. That matters here because getters are cheap to call and a bound screen probably reads them many times. Throwing, or exposing a public status property, would change the contract for callers when all that is needed is an explanation.

The alternative the class suggests is to report from the setters, where bad values arrive. That does not work well: the presenter fills entries in a Select with an object initializer, so a setter may run before the related values are assigned. A check on ForeignRate could run before Debit exists, and a check on BillNo before GeneralCode. The getters see the state that actually produced the answer. The price is a repeated message when a value is read repeatedly, which I accept for output that someone has deliberately turned on.

Levels need some thought. Falling back to GeneralCode is designed behaviour, so it is Verbose, and so is a foreign amount left empty because of the rate. When BillNo and GeneralCode are both blank the entry has no usable number at all, and that deserves Warning. Setting the source to Warning then picks out only those entries. Some rows may legitimately have no number, so this still has to be checked against real ledgers before anyone treats a warning as a defect.

Take a stored bill number of two spaces and GeneralCode "PT001". Today BillNo gives "PT001" with no hint that it was substituted. Afterwards it still gives "PT001", and at Verbose the source also says that BillNo is blank and GeneralCode is used instead, followed by GeneralID, AccountCode, GeneralCode and ForeignRate. Take Debit 500 with ForeignRate 0.5: ForeignDebit is null now and stays null, but the message names the rate as the reason and shows 0.5. With Debit 2,300,000 and ForeignRate 23,000 the result is 100 both before and after, and nothing is traced.

All messages share one private helper, so the identifying details are the same everywhere. It asks the source's switch first, which keeps the disabled path free of formatting. It must read GeneralCode and never BillNo, because going through BillNo would call the helper again without end. The trace call is compiled in only when TRACE is defined, which is probably so for the release build but should be confirmed. The comment at the top of the file should also mention that the computed getters can now trace.

A test should first pin the return values: stored number, blank number with a code, both blank, a rate of exactly 1, a rate above 1, and a null amount. With the source enabled through the test configuration and a listener attached, it should then expect one Warning when both numbers are blank, one Verbose message per read for a fallback or a rate that is not above 1, and none for a null amount.

@@ -4,10 +4,12 @@
  * when that value is null, empty or whitespace. ForeignDebit and ForeignCredit are read-only and
  * divide Debit or Credit by ForeignRate when the rate is above 1. These getters read other
  * properties on every call, so setting GeneralCode, Debit, Credit or ForeignRate changes what they
- * return.
+ * return. They can also report a fallback or an empty foreign amount to the trace source
+ * "LegerInfoDetail", which is off unless the application configuration enables it.
  */
 using System;
 using System.Data.Linq;
+using System.Diagnostics;
 namespace ObdaVel.Accounting.Client
 {
     /// <summary>
@@ -115,7 +117,19 @@
                 // For example, with the stored value "  " and GeneralCode "PT001" this returns
                 // "PT001"; a non-blank stored value always wins, and if both are blank the result
                 // is GeneralCode as it is, possibly null.
-                return (!string.IsNullOrWhiteSpace(_BillNo) ? _BillNo : GeneralCode);
+                if (!string.IsNullOrWhiteSpace(_BillNo))
+                {
+                    return _BillNo;
+                }
+                if (string.IsNullOrWhiteSpace(GeneralCode))
+                {
+                    TraceEntry(TraceEventType.Warning, "BillNo and GeneralCode are both blank");
+                }
+                else
+                {
+                    TraceEntry(TraceEventType.Verbose, "BillNo is blank, GeneralCode is used instead");
+                }
+                return GeneralCode;
             }
             set { _BillNo = value; }
         }
@@ -176,6 +190,10 @@
                 }
                 else
                 {
+                    if (this.Debit != null)
+                    {
+                        TraceEntry(TraceEventType.Verbose, "ForeignDebit is left empty because ForeignRate is not above 1");
+                    }
                     return null;
                 }
             }
@@ -194,6 +212,10 @@
                 }
                 else
                 {
+                    if (this.Credit != null)
+                    {
+                        TraceEntry(TraceEventType.Verbose, "ForeignCredit is left empty because ForeignRate is not above 1");
+                    }
                     return null;
                 }
             }
@@ -238,6 +260,25 @@
             set { _TimestampExport = value; }
         }
         #endregion
+
+        #region Diagnostics
+
+        private static readonly TraceSource _Trace = new TraceSource("LegerInfoDetail");
+
+        /// <summary>
+        /// Writes the reason together with the values that identify this entry. It must not read
+        /// BillNo, whose getter calls this method.
+        /// </summary>
+        private void TraceEntry(TraceEventType level, string reason)
+        {
+            if (_Trace.Switch.ShouldTrace(level))
+            {
+                _Trace.TraceEvent(level, 0,
+                    "{0} (GeneralID {1}, AccountCode '{2}', GeneralCode '{3}', ForeignRate {4})",
+                    reason, GeneralID, AccountCode, GeneralCode, ForeignRate);
+            }
+        }
+        #endregion
     }
 
 }
